The popup's Ok button can only close the popup. A caller that shows an Ok popup, such as an error or "level locked" notice, has no way to react when the player dismisses it. The Yes and No buttons each run a callback, but Ok does not. Ok popups should accept an optional dismissal callback, and there should be a short way to show one. Existing calls must behave exactly as they do now.

Today `ShowPopup` stores two callbacks, `YesBtnDelegate` and `NoBtnDelegate`. `YesBtnClicked` and `NoBtnClicked` each play the click sound, run their stored callback if it is not null, and then call `HideMenu`. `OkBtnClicked` only plays the sound and hides. When the type is `PopUpType.Ok`, `ShowPopup` hides the Yes and No buttons for the chosen size, so the two delegates a caller passes can never fire. An Ok popup is therefore always fire-and-forget. Any follow-up, such as returning to a menu after an error is acknowledged, has to be done some other way, probably by polling `isPopupShowing`.

I could make `OkBtnClicked` reuse `YesBtnDelegate`, since the Yes button is hidden in Ok mode. That would quietly change behaviour for any caller that already passes a Yes delegate with an Ok type, and it makes the meaning of that argument depend on the type. I'll keep a separate `OkBtnDelegate` field instead, stored by `ShowPopup` next to the other two. It arrives through a new optional last parameter that defaults to null. Every current call still compiles and behaves the same: the pause menu's YesNo call, the `DataManager` wrapper with five arguments, and the host scene that only fills the arrays. None of them passes the new argument, so the Ok callback is null and `OkBtnClicked` does what it does now. Because the new parameter comes after three button-text strings, reaching it means writing out "Yes" and "No" that an Ok popup never shows. So I'll also add a small convenience method that takes a title, a message, the Ok callback, an optional size and an optional Ok text. It forwards to `ShowPopup` with `PopUpType.Ok`.

`ShowPopup` assigns the Ok callback on every call, including YesNo calls, where it becomes null. A stale handler from an earlier Ok popup then cannot fire later. This matches how Yes and No are replaced on every call. The Ok callback runs before `HideMenu`, the same order as the other two buttons. A callback that opens another popup will still see that popup hidden right after. I keep the order anyway so all three buttons behave alike.

Take `ShowPopup("Error", "No connection", null, null, PopUpType.Ok)`. Clicking Ok plays the sound and hides, both now and afterwards, because the Ok callback is null. With the convenience method and `GoBackToMainMenu` as the callback, the popup shows only the Ok button for `PopUpSize.Normal`, labelled "Ok". Clicking it plays the sound, runs `GoBackToMainMenu`, then hides. Previously no call could produce that.

A test should pin down three things. The callback runs exactly once on an Ok click. A later YesNo popup clears it, so clicking Ok afterwards runs nothing. Calls that omit the new argument leave the Yes, No and Ok paths exactly as they are.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public PopupDelegate YesBtnDelegate;
 	public PopupDelegate NoBtnDelegate;
+	/// <summary>
+	/// Callback for the Ok button, stored and replaced by ShowPopup like the Yes and No
+	/// callbacks; it is null when the caller does not pass one.
+	/// </summary>
+	public PopupDelegate OkBtnDelegate;
 
 	public Vector2 DefaultPosition;
 	
@@ -99,6 +104,11 @@
 	private void OkBtnClicked()
 	{
 		DataManager.Instance.Play_ButtonClickSound();
+		
+		if (OkBtnDelegate != null)
+		{
+			OkBtnDelegate();
+		}
 
 		HideMenu();
 	}
@@ -117,7 +127,8 @@
         PopUpSize popupSize = PopUpSize.Normal,
         string yesBtnText = "Yes",
         string noBtntext = "No",
-        string okBtntext = "Ok")
+        string okBtntext = "Ok",
+        PopupDelegate OkDelegate = null)
 	{
 		isPopupShowing = true;
 		// Only X and Y come from DefaultPosition; the current Z is kept.
@@ -125,6 +136,7 @@
 		
 		YesBtnDelegate = YesDelegate;
 		NoBtnDelegate = NoDelegate;
+		OkBtnDelegate = OkDelegate;
 		
 		popupTitle.text = TitleToShow;
 		popupMsg[(int)popupSize].text = MsgTextToShow;
@@ -166,6 +178,18 @@
 		okBtnLable[(int)popupSize].text = okBtntext;
 	}
 	
+	/// <summary>
+	/// Shows an Ok-only popup whose Ok button runs OkDelegate before the popup hides.
+	/// </summary>
+	public void ShowOkPopup(string TitleToShow, 
+        string MsgTextToShow, 
+        PopupDelegate OkDelegate, 
+        PopUpSize popupSize = PopUpSize.Normal,
+        string okBtntext = "Ok")
+	{
+		ShowPopup(TitleToShow, MsgTextToShow, null, null, PopUpType.Ok, popupSize, "Yes", "No", okBtntext, OkDelegate);
+	}
+	
 	private void TweenFinished()
 	{
         lightsOffSprite.gameObject.SetActiveRecursively(true);
